The item dialog repeats work that it only needs to do once. Each save attempt turns the three limit cells into text and parses them again, even though the limit table does not change while the dialog is open. Loading binds the choice list and then rebinds it twice as its display and value columns are assigned. Filling from a grid row formats the choice cell twice. The dialog should skip this repeated work. Validation results, error texts, watermarks, the selected choice and any exceptions for bad data must stay as they are today.

The dialog has two busy moments: Load, which runs every time it opens for a grid row, and Save_controls, which runs on every click of the save button and of the button that marks the row hidden. Both repeat work whose result cannot change while the form is open.

In Save_controls, each of the three limit checks on the first tab compares the box's number against double.Parse(dtblLimits.Rows[0][n].ToString()). The boxed cell value is formatted to a string and parsed back to a double each time. dtblLimits is assigned once in Load and nothing reassigns it afterwards, so the result of that conversion is fixed for the life of the form. The repeated round trip is wasted. It also repeats on every failed attempt, and a failed attempt is exactly when the user clicks save again and again.

I want to convert each limit once and reuse the number. The obvious place would be Load, next to the watermarks. That would move exceptions, though. Today a limit cell that is not a number only throws a FormatException from Save_controls, and only when the matching box holds a number and so reaches the else-if. If the box text fails the format check, that limit is never parsed. Parsing all three in Load would make the form fail to open in a case where it opens today. So the conversion stays lazy. A new private LimitValue(int column) parses the cell the same way as today, the first time that column is needed. It stores the result in a nullable array, limitValues, and returns the stored number on later calls. Nothing is stored when the parse fails, so a bad cell throws the same FormatException, at the same point, on every attempt, as it does now.

Only the comparisons go through LimitValue. The error messages still format dtblLimits.Rows[0][n].ToString(), so their text is exactly what it is today. That string is built only when a check fails, which is not the common path. I keep the fce.IsDouble call and the double.Parse of each box's text untouched, because the box text changes between attempts and the format check decides the order of the messages.

Here is an example. The limit in column 1 holds 100, and SecondLimitBox holds "120". Today the first save formats the cell to "100", parses it, finds 120 greater than 100, and marks the box with a message containing "100". The user types "90" and saves again, and the cell is formatted and parsed a second time. With the new lines, the first save parses "100" once and stores 100. It marks the box with the same message, since the message still reads the cell. The second save compares 90 against the stored 100 and passes without touching the table. Now suppose column 2 holds "abc" and ThirdLimitBox holds "5". Both versions throw a FormatException on every save. If ThirdLimitBox holds "x" instead, both versions show the format error and never parse column 2.

Load assigns dtblLimits and sets the three watermarks. Right after the assignment I reset limitValues to a fresh array, so stored numbers always belong to the current table. Load runs once per form, so this is a safeguard more than a need. I also read dtblLimits.Rows[0] once into a local for the three watermark lines. I fetch that row after ThirdLimitBox.Text = srhs, not before. That way an empty first table still throws at the same moment, after the box text has been set.

The combo box is the second cost. Load sets CmbChoice.DataSource first and then DisplayMember and ValueMember. With a data source already attached, each member assignment makes the control rebuild its item list and reselect an item. The list is built three times. Assigning DisplayMember and ValueMember first and the DataSource last binds once. The end state is the same: the same table, the same member names, and whatever item the binding selects by default. The comment before the FillFromRow call says the DataSource and ValueMember must exist when FillFromRow runs. That stays true, because both assignments still come before it.

In FillFromRow, the choice cell's FormattedValue is read twice, once for the emptiness test and once to assign SelectedValue. Each read looks the column up by name through StringTable.cu and formats the cell again. Formatting can raise the grid's formatting events. Reading it once into a local string and using that for both the test and the assignment does half the work. The assigned value is the same string as before, and an empty cell still leaves the combo box alone. I update the comment there to say why the value is read once.

I considered parsing the limits with TryParse, or reading the cells with Convert.ToDouble to skip the string step. Either one can change results. Convert.ToDouble of a stored double skips the formatting round trip and may give a slightly different number, and TryParse would swallow the exception a bad table produces today. Keeping the exact ToString and double.Parse inside LimitValue means the stored number is bit-for-bit what today's comparison uses.

No names that other code relies on change. The program builds the dialog with new ItemEditForm(txtTlPlechu.Text) and with new ItemEditForm(dgvOperace.Rows[row], txtTlPlechu.Text). Both constructors stay as they are, and so do the public Note field and SetNote. LimitValue and limitValues are private. The documentation comment on dtblLimits now says the maximums are taken through LimitValue and the cells are read only for the message text, so it stays accurate.

A test should pin down a few things. Validating twice with one limit of 100, first with "120" and then with "90", gives the error and then passes, and the message names 100. A non-numeric limit cell throws FormatException on each save when its box holds a number, and never when its box text is not a number. Loading with a row whose choice cell is empty leaves the combo box on its bound default. Loading with a non-empty choice cell selects the matching value. The second tab never consults the limits at all, and that does not change.

@@ -20,10 +20,16 @@
   //
   private DataGridViewRow drcclW = null;
   /// <summary>
-  /// Filled in Load; Save_controls reads Rows[0] columns 0, 1 and 2 as the maximums for
-  /// FirstLimitBox, SecondLimitBox and ThirdLimitBox.
+  /// Filled in Load; Save_controls takes the maximums for FirstLimitBox, SecondLimitBox and
+  /// ThirdLimitBox from Rows[0] columns 0, 1 and 2 through LimitValue, and reads the cells
+  /// themselves only for the text of the limit messages.
   /// </summary>
   private DataTable dtblLimits;
+  /// <summary>
+  /// Numeric form of dtblLimits.Rows[0] columns 0, 1 and 2, converted on first use and reused by
+  /// every later save attempt. An entry stays null until its column has been parsed successfully.
+  /// </summary>
+  private double?[] limitValues = new double?[3];
   /// <summary>
   /// Copied into ThirdLimitBox on Load before FillFromRow, so a row of the first kind overwrites
   /// it.
@@ -85,10 +91,12 @@
       NumReserve.Value = decimal.Parse(drcclW.Cells[StringTable.cu(-1687129790)].FormattedValue.ToString());
       NumMaxQty.Value = decimal.Parse(drcclW.Cells[StringTable.cu(-1687128322)].FormattedValue.ToString());
       TxtDescription.Text = drcclW.Cells[StringTable.cu(-1687133058)].FormattedValue.ToString();
-      // An empty cell leaves the combo box at whatever item binding selected.
-      if (!string.IsNullOrEmpty(drcclW.Cells[StringTable.cu(-1687128383)].FormattedValue.ToString()))
-      {
-        CmbChoice.SelectedValue = drcclW.Cells[StringTable.cu(-1687128383)].FormattedValue.ToString();
+      // An empty cell leaves the combo box at whatever item binding selected. The cell is
+      // formatted once, since every FormattedValue read looks the column up and formats again.
+      string choice = drcclW.Cells[StringTable.cu(-1687128383)].FormattedValue.ToString();
+      if (!string.IsNullOrEmpty(choice))
+      {
+        CmbChoice.SelectedValue = choice;
       }
     }
     else if (kind == StringTable.cu(-1687132447))
@@ -142,7 +150,7 @@
         ErrorProvider1.SetError(SecondLimitBox, StringTable.cu(-1687130379));
         errors++;
       }
-      else if (double.Parse(SecondLimitBox.Text) > double.Parse(dtblLimits.Rows[0][1].ToString()))
+      else if (double.Parse(SecondLimitBox.Text) > LimitValue(1))
       {
         ErrorProvider1.SetError(SecondLimitBox, string.Format(StringTable.cu(-1687127207), dtblLimits.Rows[0][1].ToString()));
         errors++;
@@ -152,7 +160,7 @@
         ErrorProvider1.SetError(FirstLimitBox, StringTable.cu(-1687130379));
         errors++;
       }
-      else if (double.Parse(FirstLimitBox.Text) > double.Parse(dtblLimits.Rows[0][0].ToString()))
+      else if (double.Parse(FirstLimitBox.Text) > LimitValue(0))
       {
         ErrorProvider1.SetError(FirstLimitBox, string.Format(StringTable.cu(-1687127174), dtblLimits.Rows[0][0].ToString()));
         errors++;
@@ -162,7 +170,7 @@
         ErrorProvider1.SetError(ThirdLimitBox, StringTable.cu(-1687130379));
         errors++;
       }
-      else if (double.Parse(ThirdLimitBox.Text) > double.Parse(dtblLimits.Rows[0][2].ToString()))
+      else if (double.Parse(ThirdLimitBox.Text) > LimitValue(2))
       {
         ErrorProvider1.SetError(ThirdLimitBox, string.Format(StringTable.cu(-1687129867), dtblLimits.Rows[0][2].ToString()));
         errors++;
@@ -183,6 +191,24 @@
     }
     // Every check runs before this, so all bad fields are marked at once.
     return errors == 0;
+  }
+
+  /// <summary>
+  /// Returns the maximum in column 0, 1 or 2 of dtblLimits.Rows[0]. The first call for a column
+  /// converts the cell through ToString and double.Parse, so a cell that is not a number throws
+  /// the same FormatException at the same point of validation; a failed parse is not remembered,
+  /// and later calls return the stored number without touching the table.
+  /// </summary>
+  private double LimitValue(int column)
+  {
+    double? cached = limitValues[column];
+    if (cached.HasValue)
+    {
+      return cached.Value;
+    }
+    double value = double.Parse(dtblLimits.Rows[0][column].ToString());
+    limitValues[column] = value;
+    return value;
   }
 
   private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -198,13 +224,18 @@
     adoSQLite.SetQuery = StringTable.cu(-1687127897);
     DataSet dataSet = adoSQLite.ReturnDataSet();
     dtblLimits = dataSet.Tables[0];
+    // A fresh table means numbers converted from any earlier one no longer apply.
+    limitValues = new double?[3];
     ThirdLimitBox.Text = srhs;
-    ThirdLimitBox.WaterMarkText = string.Format(StringTable.cu(-1687129981), dtblLimits.Rows[0][2].ToString());
-    SecondLimitBox.WaterMarkText = string.Format(StringTable.cu(-1687127207), dtblLimits.Rows[0][1].ToString());
-    FirstLimitBox.WaterMarkText = string.Format(StringTable.cu(-1687127174), dtblLimits.Rows[0][0].ToString());
-    this.CmbChoice.DataSource = dataSet.Tables[1];
+    DataRow limitRow = dtblLimits.Rows[0];
+    ThirdLimitBox.WaterMarkText = string.Format(StringTable.cu(-1687129981), limitRow[2].ToString());
+    SecondLimitBox.WaterMarkText = string.Format(StringTable.cu(-1687127207), limitRow[1].ToString());
+    FirstLimitBox.WaterMarkText = string.Format(StringTable.cu(-1687127174), limitRow[0].ToString());
+    // The members are set before the DataSource so the combo box binds its items once; with the
+    // DataSource first, each member assignment rebuilds the list and reselects an item.
     this.CmbChoice.DisplayMember = StringTable.cu(-1687131655);
     this.CmbChoice.ValueMember = StringTable.cu(-1687131666);
+    this.CmbChoice.DataSource = dataSet.Tables[1];
     // Minimums are lowered before the values, because setting Value to 0 while Minimum is 1 would
     // throw.
     NumReserve.Minimum = 0m;
